The achievement list fills its cells with its own full copy of the task list's logic: hiding surplus cells, the slide-in, the texts, the progress bar, the claim button and both reward slots. Any change to how a row looks or behaves has to be made twice, and a missed copy would let the two tabs drift apart unnoticed. We want the rules for drawing a row to exist once and serve both tabs. Players should see no difference on either tab, and callers that open the panel should not need to change.

AchievementInitialize is a complete row renderer. It hides a cell whose realIndex is outside achievementData, starts a staggered tween, sets the labels and progress fill, resets the claim button, attaches a claim handler when progress equals targetProgress, and shows or hides two reward slots. Its own comments keep pointing at the task side: the bound is the same as the task check, the slide-in is the same, and the reward slots work just as TaskInitialize does. When comments have to promise that two methods agree, the agreement depends on whoever touches them next.

The cause is simple. Both lists hold StaticTaskData, and both kinds of row look up live progress in CoreDataManager.TaskInfo by taskId. Nothing about an achievement row needs different fields or a different source. The only real input that varies is which list realIndex points into, and each method has that baked in as a field name.

So I want one method, FillRow, that takes the cell, the list and realIndex. TaskInitialize and AchievementInitialize stay as thin callbacks that pass taskData or achievementData. I turn the existing task body into the shared one, since it already uses the neutral StaticTaskData type and carries the fuller comments. The local name sTaskData can stay, because it describes the type rather than the tab.

There is one asymmetry to respect. The task method ends by storing realIndex in lastRealIndex, and the achievement method does not. If the shared method wrote that field, scrolling the achievement list would overwrite a value meant to describe the task list. I keep the assignment in TaskInitialize.

That assignment also happens only for cells that are really filled, because the out-of-range check returns before it. To keep that, FillRow returns a bool: false when it hides the cell, true when it has filled it. TaskInitialize stores realIndex only on true, and AchievementInitialize ignores the result. The alternative is to repeat the range check in TaskInitialize, which would bring back a small piece of the duplication I am trying to end.

I considered registering FillRow directly with the wrap content through a lambda that carries the list. The callbacks already have the right shape, though, and the file's header says that Init rebuilds both lists. A lambda that captured a list object could go on reading a stale one after a rebuild. With the thin callbacks, the field is read each time a cell is requested, which is what both methods do today.

I also considered sharing only fragments, such as the reward slots or the claim button. That would shorten each method but leave two sequences to keep in step, including the order in which old click listeners are cleared and a new one is attached. Sharing the whole row covers the sequence as well. The two reward slots inside the shared method remain written out one after the other. Folding them together is a separate question, because it would mean choosing parameter types for the reward fields, and I do not need to settle that here.

The range checks are spelled differently today. The task side hides a cell when realIndex > taskData.Count - 1, the achievement side when realIndex >= achievementData.Count. For integers these are the same condition, so I use realIndex >= rows.Count. Take an achievement list of three rows and realIndex 3. At present 3 >= 3 holds, so the cell is deactivated and the method returns. Under the shared method rows.Count is 3, the same comparison holds, the cell is deactivated and FillRow returns false. On the task side the old form gives 3 > 2, which also hides it, and lastRealIndex keeps its earlier value both before and after.

Now take realIndex 2 in the same three-row achievement list, with progress 5 and targetProgress 5. Today the cell becomes active, its tween gets a delay of 2 × 0.1, or 0.2 seconds, the button turns white with its collider enabled, and a click sends the reward request for that row's taskId. In the shared method rows[2] is the same StaticTaskData and the delay is still realIndex * 0.1f, so the row should come out the same. With progress 4 instead, the present achievement code greys the button and disables its collider, and the shared method has to do that too.

An empty list deserves a thought. With no achievements, realIndex 0 meets 0 >= 0, so the cell is hidden before anything indexes the list. The new check gives the same answer for either list. A negative realIndex would pass the check and fail on the index in the present achievement code, and it still does. Whether the wrap content ever passes one still has to be checked, but this work does not alter the outcome.

The claim handler needs care because cells are recycled. The achievement method clears the button's onClick list before deciding whether to attach a handler, and its lambda captures that row's data. In the shared method the captured variable is a local of each FillRow call, so each cell's handler holds the record it was given, whichever list that came from. Two cells, or a task and an achievement, cannot end up sharing one captured record.

Some comments need to follow the code. The header says the wrap content calls TaskInitialize or AchievementInitialize. That stays true, but a reader should also learn that both delegate the drawing. The remark on the progress fill speaks of the live entry for this task, which is too narrow once achievements pass through it. The remark on the range check names taskData and should name the list being drawn.

Outside the class nothing should notice. Both MainSceneTopUI and TaskMessageHandler open the panel through ShowUp on the instance from UIManager, and I touch neither that method nor its behaviour. FillRow is private, like the callbacks around it, and the two callbacks keep their names and parameters, so whatever attaches them to the wrap contents keeps working.

A test should pin both tabs against the same expectations. For a row within range it should check the title, description, progress fill, button state and both reward slots, once with a task and once with an achievement. For realIndex equal to the list's count it should check that the cell is inactive. It should also reuse one cell for a claimable row and then an unfinished one, to confirm that no old handler survives. Finally it should fill an achievement cell and confirm that lastRealIndex does not move, since that is the one difference between the tabs this change must preserve.

@@ -2,7 +2,8 @@
  * Shows the task and achievement lists as two tabs. Entries in CoreDataManager.TaskInfo are split
  * by taskType, with 1 going to tasks and 2 to achievements. Each list is an NGUI UIWrapContent
  * that recycles its cells and calls TaskInitialize or AchievementInitialize with the realIndex
- * into the matching list. ShowUp activates the panel and calls Init, which rebuilds both lists,
+ * into the matching list. Both pass their list on to FillRow, which draws the rows of either tab.
+ * ShowUp activates the panel and calls Init, which rebuilds both lists,
  * plays the entrance effects once per show, shows the view selected by ViewType and fills the wrap
  * content. The tab buttons change ViewType and call Init again. Hide deactivates the panel and,
  * through ResetUI, destroys the effects and clears the flag that stops them from replaying.
@@ -224,12 +225,25 @@
     }
     void TaskInitialize(GameObject obj, int wrapIndx, int realIndex)
     {
+        // A hidden cell does not count as filled, so it leaves lastRealIndex alone.
+        if (FillRow(obj, taskData, realIndex))
+            lastRealIndex = realIndex;
+    }
+
+    /// <summary>
+    /// Draws one row of either tab into a recycled cell. rows is the list of the tab being drawn
+    /// and realIndex is the index into it. Tasks and achievements follow exactly the same rules
+    /// here, so anything that applies to only one tab belongs in its own callback.
+    /// Returns false when there is no such row and the cell was hidden, true when it was filled.
+    /// </summary>
+    bool FillRow(GameObject obj, List<StaticTaskData> rows, int realIndex)
+    {
         // The wrap content can hold more cells than there are rows, so any cell whose realIndex is
-        // past the end of taskData is hidden.
-        if (realIndex > taskData.Count - 1)
+        // past the end of the list is hidden.
+        if (realIndex >= rows.Count)
         {
             obj.SetActive(false);
-            return;
+            return false;
         }
         obj.SetActive(true);
         UIItemManager uiItemManager = obj.GetComponent<UIItemManager>();
@@ -245,12 +259,12 @@
             tweenPosition.to = pos;
             tweenPosition.delay = realIndex * 0.1f;
         }
-        StaticTaskData sTaskData = taskData[realIndex];
+        StaticTaskData sTaskData = rows[realIndex];
         uiItemManager["Label_Title"] = sTaskData.taskName;
         uiItemManager["Label_Description"] = sTaskData.description;
         uiItemManager["Label_BtnLabel"] = "领取";
         // The progress bar fill is progress divided by targetProgress, both read from the live
-        // TaskInfo entry for this task.
+        // TaskInfo entry for this row, which holds tasks and achievements alike.
         uiItemManager["FillAmt_Progress"] =CoreDataManager.TaskInfo[sTaskData.taskId].progress / CoreDataManager.TaskInfo[sTaskData.taskId].targetProgress;
         // The claim button's click listeners are cleared before a new handler may be added,
         // because recycled cells would otherwise keep the handler of a row they showed earlier.
@@ -326,7 +340,7 @@
             obj_item.SetActive(false);
         }
 
-        lastRealIndex = realIndex;
+        return true;
     }
 
     //成就
@@ -351,100 +365,8 @@
     }
     void AchievementInitialize(GameObject obj, int wrapIndx, int realIndex)
     {
-        // A realIndex of achievementData.Count or more hides the cell; this is the same bound as
-        // the task check.
-        if (realIndex >= achievementData.Count)
-        {
-            obj.SetActive(false);
-            return;
-        }
-        obj.SetActive(true);
-        UIItemManager uiItemManager = obj.GetComponent<UIItemManager>();
-        // Plays the same staggered slide-in from x=1000 for the first five achievement rows.
-        if (realIndex < 5)
-        {
-            Vector3 pos = uiItemManager.transform.localPosition;
-            uiItemManager.transform.localPosition = new Vector3(1000, uiItemManager.transform.localPosition.y, uiItemManager.transform.localPosition.z);
-            TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(uiItemManager.gameObject, 0.3f);
-            tweenPosition.from = new Vector3(1000, uiItemManager.transform.localPosition.y, uiItemManager.transform.localPosition.z);
-            tweenPosition.to = pos;
-            tweenPosition.delay = realIndex * 0.1f;
-        }
-        StaticTaskData sAchievementData = achievementData[realIndex];
-        uiItemManager["Label_Title"] = sAchievementData.taskName;
-        uiItemManager["Label_Description"] = sAchievementData.description;
-        uiItemManager["Label_BtnLabel"] = "领取";
-        // The fill uses the live TaskInfo entry. The next line clears the recycled button's old
-        // listeners before the claim state is applied.
-        uiItemManager["FillAmt_Progress"] = CoreDataManager.TaskInfo[sAchievementData.taskId].progress / CoreDataManager.TaskInfo[sAchievementData.taskId].targetProgress;
-        (uiItemManager["Obj_GetBtn"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
-        GameObject getBtn = uiItemManager["Obj_GetBtn"] as GameObject;
-        // The claim button is enabled, with a handler for this achievement's taskId, only when
-        // progress equals targetProgress.
-        if (CoreDataManager.TaskInfo[sAchievementData.taskId].progress != CoreDataManager.TaskInfo[sAchievementData.taskId].targetProgress)
-        {
-            getBtn.GetComponent<UISprite>().color = Color.gray;
-            getBtn.GetComponentInChildren<UILabel>().color = Color.gray;
-            getBtn.GetComponent<BoxCollider2D>().enabled = false;
-        }
-        else
-        {
-            getBtn.GetComponent<UISprite>().color = Color.white;
-            getBtn.GetComponentInChildren<UILabel>().color = Color.white;
-            getBtn.GetComponent<BoxCollider2D>().enabled = true;
-            uiItemManager["Btn_Get"] = new EventDelegate(() =>
-            {
-                TaskMessageHandler.SendGetReward(sAchievementData.taskId);
-            });
-        }
-        GameObject obj_item;
-        UIItemManager itemManager;
-        // Shows or hides the two reward slots by rewardType1 and rewardType2, just as
-        // TaskInitialize does.
-        if (sAchievementData.rewardType1 != 0)
-        {
-            obj_item = uiItemManager["ItemObj_0"] as GameObject;
-            obj_item.SetActive(true);
-            itemManager = obj_item.GetComponent<UIItemManager>();
-            string icon = string.Empty;
-            if (sAchievementData.rewardType1 == (int)eMallType.Coin)
-                icon = "icon_common_gold";
-            else if (sAchievementData.rewardType1 == (int)eMallType.Power)
-                icon = "icon_common_power";
-            else if (sAchievementData.rewardType1 == (int)eMallType.Energy)
-                icon = "icon_common_strength";
-            else if (sAchievementData.rewardType1 == (int)eMallType.Item)
-                icon =  CoreStaticDataManager.instance.GetResourceById(CoreStaticDataManager.instance.GetItemByID(sAchievementData.rewardId1).iconID).str_ResourceName;
-            itemManager["Sprite_Icon"] = icon;
-            itemManager["Label_Count"] = sAchievementData.rewardNum1;
-        }
-        else
-        {
-            obj_item = uiItemManager["ItemObj_0"] as GameObject;
-            obj_item.SetActive(false);
-        }
-        if (sAchievementData.rewardType2 != 0)
-        {
-            obj_item = uiItemManager["ItemObj_1"] as GameObject;
-            obj_item.SetActive(true);
-            itemManager = obj_item.GetComponent<UIItemManager>();
-            string icon = string.Empty;
-            if (sAchievementData.rewardType2 == (int)eMallType.Coin)
-                icon = "icon_common_gold";
-            else if (sAchievementData.rewardType2 == (int)eMallType.Power)
-                icon = "icon_common_power";
-            else if (sAchievementData.rewardType2 == (int)eMallType.Energy)
-                icon = "icon_common_strength";
-            else if (sAchievementData.rewardType2 == (int)eMallType.Item)
-                icon = CoreStaticDataManager.instance.GetResourceById(CoreStaticDataManager.instance.GetItemByID(sAchievementData.rewardId2).iconID).str_ResourceName;
-            itemManager["Sprite_Icon"] = icon;
-            itemManager["Label_Count"] = sAchievementData.rewardNum2;
-        }
-        else
-        {
-            obj_item = uiItemManager["ItemObj_1"] as GameObject;
-            obj_item.SetActive(false);
-        }
+        // lastRealIndex tracks task cells only, so the result is not needed here.
+        FillRow(obj, achievementData, realIndex);
     }
     
 }
